When a payment or refund fails with an exception or comes back blank, the front end gets a failure reply with no message. The cashier cannot tell whether the payment call had already started, and retrying blindly could charge or refund a customer twice. The failure reply should say whether the request never reached payment processing or whether its outcome is unconfirmed and must be checked first.

The handler has one business action, `qtpayref`, which calls `AndroidPayAndRefund` and keeps its return value in `resultStr`. If that call throws, the catch block logs the exception and the json, then sets only `sErrCode` on `myResult`. If the call returns blank text, nothing is set at that point, and the finally block serializes `myResult` because `resultStr` is blank. In neither case does this code give `errMsg` a value, although the unknown-action branch does. For a payment handler that is a real gap, because a failure before the call and a failure during it require opposite reactions from the cashier.

The dividing line is the moment just before `AndroidPayAndRefund` runs. I put the unconfirmed message into `myResult.errMsg` there, ahead of the call. This is safe for successful payments, because `myResult` is serialized in the finally block only when `resultStr` is blank, so a normal reply never carries the message. It also covers the throwing call and the blank return with one assignment. A boolean flag would work as well, but both the catch and the finally would then have to read it. In the catch I fill in the other message only when `errMsg` is still empty, which means the payment call was never reached.

Take a `qtpayref` request where `AndroidPayAndRefund` throws. Today the reply has the `ErrorCode.Exception` code and no message from this handler. With the change it has the same code, and `errMsg` tells the cashier to check the order's payment status before repeating anything. If the call returns an empty string instead, today's reply has neither a code nor a message set here. Afterwards it has the same unconfirmed message, still without a code. By contrast, a request with no `action` throws at `action.ToLower()`, so it keeps the Exception code and gains the message that nothing was submitted and a retry is possible.

The unconfirmed wording is deliberately cautious. An exception inside `AndroidPayAndRefund` may occur before any payment platform is contacted, but this handler has no way to know that, so it must not promise that a retry is safe. I leave `sErrCode` alone in every case, since the front end may branch on it, and a new code for the blank reply would be a separate decision. Whether the front end displays `errMsg` still has to be checked, though it probably does, because the unknown-action branch already uses that field. The comments in the catch and finally blocks also need updating, as the first one says that the reply has no message.

A test should pin down four cases: the business call throws, it returns blank, an exception occurs before it, and it returns normal text. The first two must carry the unconfirmed message and the third the not-submitted one. In the last case the returned text must be written back unchanged.

@@ -17,6 +17,17 @@
 {
     public class CashierPay : IHttpHandler
     {
+        /// <summary>
+        /// Reply message when the payment call was started but gave no usable result:
+        /// the money may already have moved, so the order must be checked before a retry.
+        /// </summary>
+        private const string MsgPayUnconfirmed = "支付或退款已开始处理，但未取得结果，请先核对单据支付状态，不要直接重复操作";
+
+        /// <summary>
+        /// Reply message when the request failed before the payment call was started.
+        /// </summary>
+        private const string MsgPayNotSubmitted = "请求处理异常，支付或退款尚未提交，可以重试";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
@@ -59,6 +70,9 @@
                     switch (action.ToLower().Trim())
                     {
                         case "qtpayref":
+                            // Set before the call: myResult is only sent when the call throws
+                            // or returns blank, and in both cases the outcome is unknown.
+                            myResult.errMsg = MsgPayUnconfirmed;
                             resultStr = blAndroid.AndroidPayAndRefund(jsonStr);
                             break;
                         default:
@@ -78,17 +92,21 @@
             catch (Exception ex)
             {
                 // The raw json is logged after the exception, and the reply gets the Exception
-                // code without a message.
+                // code with a message telling whether the payment call had been started.
                 Log.WriteLog(typeof(CashierPosOrder), ex);
 
                 errCode = ErrorCode.Exception;
                 Log.WriteLog(typeof(CashierPosOrder), requestParam.Json);
                 myResult.sErrCode = ((int)errCode).ToStringEx();
+                // An empty message means the payment call was never reached.
+                if (String.IsNullOrWhiteSpace(myResult.errMsg))
+                    myResult.errMsg = MsgPayNotSubmitted;
             }
             finally
             {
-                // Runs after the catch, so the Exception or ErrAction code set above is part of
-                // the serialized fallback.
+                // Runs after the catch, so the Exception or ErrAction code and the message set
+                // above are part of the serialized fallback. A blank reply from the payment call
+                // has the unconfirmed message but no code.
                 if (String.IsNullOrWhiteSpace(resultStr))
                     resultStr = MILELOR.Utility.JsonHelp.ToString(myResult);
             }
